The pickup location detail page is hard to use with a screen reader. The opening hours table is built as separate cells, so a screen reader reads every day label and every time range as an unrelated item, and the user has to work out which hours belong to which day. The phone number's accessibility description is built once, while the page is constructed, so a number that arrives after that is never described. Each hours row should be announced as one unit, and the phone description should follow the number actually shown.

The hours table today comes from splitting the view model's HoursText on "&&" and adding one Label per piece. Pieces at even indexes go left-aligned into column 0, and pieces at odd indexes go right-aligned into column 1. Only the odd ones advance the row. Visually that gives a tidy two-column table. For assistive technology, though, every label is its own element with no accessible name beyond its text. A screen reader walking "Mon-Fri && 9-17 && Sat && 10-14" hears four stops: "Mon-Fri", "9-17", "Sat", "10-14". Nothing ties a time range to its day, and the order of announcement across a grid is not always row by row on every platform.

The phone part of AddAutomationIds reads Phone.Text at the moment it runs, and the constructor calls it straight after creating the view model and registering the page as its startup handler. The page is pushed with navigation data, and the location details, the phone number among them, are probably filled in after construction, most likely in the view model's startup handling and through binding. If so, Phone.Text is still empty or null when the description is built. Concatenating a null Text just yields the two resource strings, so the element is described as a phone number button with no number in it. The comment above the platform split even says Phone.Text is read when this runs, which is exactly the weakness.

For the hours I want one accessible element per row. The loop changes from walking single pieces to walking pairs: the index moves by two, and the day piece goes into column 0 of the current row. When a following piece exists, it goes into column 1 of the same row. The day label then gets IsInAccessibleTree set to true and an accessible Name made of the day and the time joined by a comma, while the time label is taken out of the accessible tree so it is not announced a second time. The comma gives screen readers a natural pause. The visual result is unchanged: same styles, same alignments, same cells. A small static helper builds the styled label, because both cells in a row now need the same construction with only the text and alignment differing.

I prefer this to grouping each row in its own layout with a combined name. That would change the grid structure and the layout options the XAML probably relies on. Putting the name on the existing left cell keeps HoursGrid's children exactly where they are today.

For the odd-count case, say "Mon-Fri && 9-17 && Sun", the current code puts "Sun" alone in column 0 of row 1. Under the pair loop, the index 2 iteration finds no index 3, so it adds "Sun" at column 0 of row 1 as before, and its accessible name is simply "Sun". The row counter now also advances after that trailing row. Nothing follows it, so that has no visible effect. A null HoursText still skips the whole block and leaves the grid empty. For the even example, the new names are "Mon-Fri, 9-17" on row 0 and "Sat, 10-14" on row 1, and "9-17" and "10-14" are hidden from the accessible tree.

For the phone, the description has to be rebuilt whenever Text changes. I split the phone handling out of AddAutomationIds into a private method. AddAutomationIds keeps its public signature, still sets the image's values and then calls that method, so anything calling it keeps working. The constructor subscribes to Phone.PropertyChanged and reruns the phone method when the property name is nameof(Phone.Text). That needs System.ComponentModel for PropertyChangedEventArgs. I subscribe in the constructor rather than inside AddAutomationIds, so a second call to the public method cannot double the handler. The page and Phone share a lifetime, so the handler does not keep anything alive longer than it should.

Android needs care. The current code assigns Phone.AutomationId there, and in Xamarin.Forms AutomationId may be set only once; a second assignment throws. Re-running the Android branch on every text change would therefore crash on the second change. On Android the assignment happens only while Phone.AutomationId is still null and Phone.Text is non-empty. The id is then written once, with the real number, the first time one is present. If the text is already there at construction, that is the same moment and the same value as today. The one observable difference is that Android no longer gets an id made of the resource strings alone while the text is empty. I think that is the intended outcome rather than a regression. On the other platforms the accessible name is simply rewritten on each change, since AutomationProperties.Name has no such limit.

The header comment has to follow: it should say that OnStartup fills the grid with one accessible element per row, and that the phone description is kept in step with Phone.Text. The comment about Phone.Text being read once becomes false and gets replaced. The comment describing even and odd indexes needs rewording for the pair loop.

Tests should pin down four things. A four-piece HoursText still yields four children at positions (0,0), (1,0), (0,1), (1,1), with names "Mon-Fri, 9-17" and "Sat, 10-14" on the left cells and the right cells out of the tree. A three-piece string puts the last piece alone at (0,1) named by its own text. On a non-Android platform, setting Phone.Text after construction updates the accessible name. On Android, setting Phone.Text twice leaves the AutomationId from the first non-empty value and throws nothing.

@@ -1,10 +1,12 @@
 /*
  * Builds a two-column hours table from the view model's hours text and sets accessibility details
  * on the phone image and phone control. The constructor loads the XAML, creates the view model,
- * registers the page as its startup handler and then sets the accessibility values. OnStartup
- * fills the grid, so HoursText must be set before it runs.
+ * registers the page as its startup handler, sets the accessibility values and keeps the phone
+ * description in step with Phone.Text. OnStartup fills the grid with one accessible element per
+ * row, so HoursText must be set before it runs.
  */
 using System;
+using System.ComponentModel;
 using System.Text.RegularExpressions;
 using FFImageLoading;
 using DALSALOR.TelleTra.Forms.Common.Converters;
@@ -25,6 +27,7 @@
             ViewModel = new LocationPickupDetailViewModel();
             ViewModel.OnPageStartupEvent = this;
             AddAutomationIds();
+            Phone.PropertyChanged += OnPhonePropertyChanged;
         }
 
         public override void OnStartup(object data = null)
@@ -43,41 +46,66 @@
                 var hours = Regex.Split(((LocationPickupDetailViewModel)ViewModel).HoursText, "&&");
                 int row = 0;
                 // A null HoursText leaves the grid empty, with no rows added.
-                for (int column = 0; hours.Length > column; column++)
+                // Pieces are taken in pairs: the label goes left-aligned into column 0 and the time
+                // right-aligned into column 1 of the same row. With an odd count, the last piece
+                // sits alone in column 0. Each row is announced once, through the label cell.
+                for (int index = 0; hours.Length > index; index += 2)
                 {
-                    var hoursText = new Label
+                    var dayText = hours[index].Trim();
+                    var dayLabel = CreateHoursLabel(dayText, TextAlignment.Start);
+                    hoursGrid.Children.Add(dayLabel, 0, row);
+
+                    var accessibleText = dayText;
+                    if (hours.Length > index + 1)
                     {
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        Style = new LabelStyles()["PrimaryTextBlack"] as Style,
-                        Text = hours[column].Trim()
-                    };
+                        var timeText = hours[index + 1].Trim();
+                        var timeLabel = CreateHoursLabel(timeText, TextAlignment.End);
+                        timeLabel.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
+                        hoursGrid.Children.Add(timeLabel, 1, row);
+                        accessibleText = dayText + ", " + timeText;
+                    }
 
-                    // Even indexes go left-aligned into column 0 and odd ones right-aligned into
-                    // column 1. Only odd indexes advance the row, so index 2 lands at column 0,
-                    // row 1. With an odd count, the last piece sits alone in column 0.
-                    if (column == 0 || column % 2 == 0)
-                    {
-                        hoursText.HorizontalTextAlignment = TextAlignment.Start;
-                        hoursGrid.Children.Add(hoursText, 0, row);
-                    }
-                    else
-                    {
-                        hoursText.HorizontalTextAlignment = TextAlignment.End;
-                        hoursGrid.Children.Add(hoursText, 1, row);
-                        row++;
-                    }
+                    dayLabel.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+                    dayLabel.SetValue(AutomationProperties.NameProperty, accessibleText);
+                    row++;
                 }
             }
+        }
+
+        private static Label CreateHoursLabel(string text, TextAlignment alignment)
+        {
+            return new Label
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Style = new LabelStyles()["PrimaryTextBlack"] as Style,
+                Text = text,
+                HorizontalTextAlignment = alignment
+            };
         }
 
         public void AddAutomationIds()
         {
             Phone_image.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
             Phone_image.SetValue(AutomationProperties.NameProperty, AppStringResources.phoneNumber_accessibility);
+            UpdatePhoneAccessibility();
+        }
+
+        private void OnPhonePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(Phone.Text))
+                UpdatePhoneAccessibility();
+        }
+
+        private void UpdatePhoneAccessibility()
+        {
             // Android gets the combined phone text as an AutomationId, while other platforms get
-            // it as the accessible name. Phone.Text is read when this runs.
+            // it as the accessible name. This reruns whenever Phone.Text changes. AutomationId may
+            // only be set once, so Android waits for the first non-empty text.
             if (Device.RuntimePlatform == Device.Android)
-                Phone.AutomationId = Phone.Text + AppStringResources.phoneNumber_accessibility + AppStringResources.accessibility_button;
+            {
+                if (Phone.AutomationId == null && !string.IsNullOrEmpty(Phone.Text))
+                    Phone.AutomationId = Phone.Text + AppStringResources.phoneNumber_accessibility + AppStringResources.accessibility_button;
+            }
             else
             {
                 Phone.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
